A referral sent to a jewelry service that accepts the connection but never answers can wait indefinitely, although the request sets a one-minute timeout. Make that limit take effect, so the user is told the referral failed instead of being left waiting.

The request sets Timeout to 60000, but that value never comes into play. WebRequest's Timeout only governs the synchronous GetRequestStream and GetResponse; the asynchronous pair used here, BeginGetRequestStream and BeginGetResponse, ignores it. If the service takes the posted quote and stays silent, QuoteServiceCallBack is not called until something else breaks the connection, and until then neither the response action nor the failure action has any reason to run.

I keep the asynchronous calls, since switching to blocking ones would tie up the calling thread, probably the UI. Instead I register a thread-pool wait on the handle each Begin call returns, using the request's own Timeout, and abort the request if the wait expires. Aborting makes the pending End call throw. Both callbacks should already turn such an exception into a failure for the view, so I need no new failure reason and no second route to the failure action. That matters because reporting directly from the timer could tell the view twice.

Take a service that answers after 2000 ms: today the callback runs then, and it still does, because the handle is signalled, timedOut is false and nothing is aborted. For a service that never answers, the present lines set no end to the wait; the new ones abort 60000 ms after BeginGetResponse. Opening the request stream gets its own limit of the same length, so the two waits together can approach 120000 ms. That is looser than how Timeout treats the two synchronous calls, where a single limit covers both together.

The limit covers the wait for the response to begin, not the reading of a body that trickles in afterwards; I leave that alone. The method signatures stay as they are, so JewelryReferralViewModel needs no change. A test should use a local listener that accepts the post and stays silent, and check that the failure action runs exactly once after about a minute and the response action never does. A second case with a prompt reply should see only the response action.

@@ -96,13 +96,15 @@
 
                     httpRequest.ContentType = "text/xml";
                     httpRequest.Method = "POST";
+                    // The async calls ignore Timeout, so AbortOnTimeout applies it to each of them.
                     httpRequest.Timeout = 60000; //ms, default is 100000
                     // The content length must equal the bytes written in
                     // WriteRequestStreamCallBack.
                     httpRequest.ContentLength = jewelryQuoteAsBytes.Length;
 
                     //note how we are passing our object to the status-bearing callback parameters so our responses all happen quick and easy
-                    httpRequest.BeginGetRequestStream(new AsyncCallback(WriteRequestStreamCallBack), aQuoteState);
+                    IAsyncResult pending = httpRequest.BeginGetRequestStream(new AsyncCallback(WriteRequestStreamCallBack), aQuoteState);
+                    AbortOnTimeout(httpRequest, pending);
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +121,22 @@
         }
         
         /// <summary>
+        /// Aborts the request if the pending async call has not completed within the request's
+        /// Timeout. The abort makes the matching End call throw, so the callback for that call
+        /// reports the failure.
+        /// </summary>
+        private static void AbortOnTimeout([NotNull] WebRequest request, [NotNull] IAsyncResult pending)
+        {
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                pending.AsyncWaitHandle,
+                (state, timedOut) => { if (timedOut) request.Abort(); },
+                null,
+                request.Timeout,
+                true
+            );
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so the view's callbacks may also run off the UI thread.
         /// </summary>
         private void WriteRequestStreamCallBack([CanBeNull] IAsyncResult result)
@@ -144,7 +162,8 @@
                 outStream.Close();
 
                 //once we're done writing our request stream, set up and perform our response call
-                aQuoteState.Request.BeginGetResponse(new AsyncCallback(QuoteServiceCallBack), aQuoteState);
+                IAsyncResult pending = aQuoteState.Request.BeginGetResponse(new AsyncCallback(QuoteServiceCallBack), aQuoteState);
+                AbortOnTimeout(aQuoteState.Request, pending);
             }
             catch (Exception ex)
             {
